The room-creation tests cover only two combinations: the cards the standard script clicks, and one where mode and map are both switched at once. If the menu mixed the two choices up, for example by dropping the map whenever only the mode changes, nothing here would notice. Please cover rooms where just one of the two choices differs, both in what the room server reports and in what a second client sees in the room list. Picking a mode or map card in a test should also be easy, without spelling out button paths each time. Existing checks must stay as strict.

The room server test takes Session.ToRoom and runs two string replacements on it, one that puts #3 after the mode card's button path and one that puts #2 after the map card's. It then expects the log to say Building and DeathMatch. Both choices move together, so the test shows that a pair arrives, but not that each choice travels on its own. The lobby check expects a row with Terminal and Point Capture, which is again a single fixed pair.

The gap is in the mixed cases. Suppose the menu kept the map card only when the mode card also moved, or let a mode pick overwrite the map. The pair with both cards changed could still come out as DeathMatch on Building, and the standard pair could still come out as Terminal with Point Capture. Only a room that changes exactly one card separates those faults from correct behaviour, so I want two such rooms: mode card 3 with the usual map, and the usual mode with map card 2.

Writing those rooms the present way means copying the long Replace chain with its full button paths. The same two paths also appear inside the create-room script of the FindRooms test. I prefer to hold each path once, as ModeCard and MapCard, and to add ToRoomWith, which takes a mode number and a map number and returns the adjusted script. It still starts from Session.ToRoom, so whatever else that script does on the way to the team screen carries over. Writing a separate full script in this class would duplicate those steps and could drift from them.

Card number 1 stands for the button path without a suffix. I could append #1 as well, but nothing here shows that the session accepts it or treats it the same as the bare path, so Card returns the path untouched in that case. For ToRoomWith(3, 2) the mode path becomes Modes/MatchViewInfo(Clone)/_button#3 and the map path becomes Maps/MatchViewInfo(Clone)/_button#2. That is exactly the text the two inline replacements give today, so the existing room server test runs the same script and keeps both of its assertions. For ToRoomWith(3, 1) only the mode path gains its suffix, and the map replacement swaps the path for itself.

On the server side, the new theory asserts the line for the changed choice with its [room1] prefix and asServer: True, just as the present test does. It also asserts that the other changed value is absent. With mode 3 and map 1 the log must contain the change from None to DeathMatch and must not contain the change from None to Building. With mode 1 and map 2 it is the other way round. I check for absence because the log's own spelling of the standard map and mode does not appear in the present assertions, and I do not want to guess whether the mode is written with a space there. The absence check leaves out the prefix and the asServer part, so it covers any peer's line.

On the client side the second client opens the list the same way as before, and the theory matches the start of the room's row. The list shows Terminal and Point Capture for the standard cards, so those words can be used for the choice that stays. For the choice that changes, the pattern uses a negative lookahead: some text must be there, but not the standard one. A row of Room_7, then Building, then Point Capture satisfies the map case, while Room_7, Terminal, Point Capture fails it, because the lookahead rejects Terminal directly after the two spaces of indentation.

That lookahead is looser than naming the expected text, and I accept that. The log assertions name Building and DeathMatch exactly, but the list has its own display text, as Point Capture suggests, and the wording for the third mode card is not established in these tests. Someone who confirms the displayed names can tighten the two patterns later. The existing full-row check on name, map, mode, player count, the 1.0 value and the join button stays as it is, so nothing is loosened.

One assumption still has to be checked by running the tests: that the map cards come in the same order whichever mode is picked. If the menu filtered maps by mode, card 1 under mode 3 might not be Terminal, and the lobby case for that room would fail. The order is probably fixed, and a failure there would at least make the dependency visible.

In the FindRooms test the script for the second session takes its card paths from the same two constants. The resulting text is character for character what it is now, so the unmatched game is still handed over after the same clicks up to Players6. The comment over the room server test speaks of suffixed buttons, which its call no longer spells out, so it now talks about card numbers, and the header explains when a test should use ToRoomWith.

@@ -3,7 +3,8 @@
  * values read back from a peer. Each test builds its own Session and feeds it newline-separated
  * commands such as click, wait, slide, type and client. It then reads either the returned text or
  * the result of Call on peer 0. One test builds a second session on the first one's SaveDir to
- * read back what the first saved.
+ * read back what the first saved. Tests that need a room with other cards than the ones ToRoom
+ * clicks build their script with ToRoomWith, which sets the mode and the map card separately.
  */
 using Xunit;
 
@@ -11,6 +12,23 @@
 {
     public class MenuTests
     {
+        // Paths of the mode and map card buttons that the create-room scripts click.
+        private const string ModeCard = "Modes/MatchViewInfo(Clone)/_button";
+        private const string MapCard = "Maps/MatchViewInfo(Clone)/_button";
+
+        // Card 1 is the plain path, which is what ToRoom clicks. Any other card is the path
+        // followed by # and its number.
+        private static string Card(string path, int number)
+        {
+            return number == 1 ? path : path + "#" + number;
+        }
+
+        // The ToRoom script with the given mode and map cards clicked in place of its own.
+        private static string ToRoomWith(int mode, int map)
+        {
+            return Session.ToRoom.Replace(ModeCard, Card(ModeCard, mode)).Replace(MapCard, Card(MapCard, map));
+        }
+
         [Fact]
         public void CreatingAMatchEndsOnTheTeamScreenAndTheSecondClientListsTheRoom()
         {
@@ -25,18 +43,42 @@
             Assert.Matches(@"Room_\d+\n  Terminal\n  Point Capture\n  1/6\n  1\.0\n  \[_buttonJoin\]", lobby);
         }
 
+        [Theory]
+        [InlineData(1, 2, @"Room_\d+\n  (?!Terminal\n).+\n  Point Capture\n")]
+        [InlineData(3, 1, @"Room_\d+\n  Terminal\n  (?!Point Capture\n).+\n")]
+        public void TheRoomListChangesOnlyTheChoiceWhoseCardChanged(int mode, int map, string row)
+        {
+            var s = new Session();
+            s.Run(ToRoomWith(mode, map));
+            // The row must keep the usual text for the card left alone and show some other text
+            // for the card that was changed.
+            string lobby = s.Run("client 2\nclick _buttonStart\nwait 1\nscreen");
+            Assert.Matches(row, lobby);
+        }
+
         [Fact]
         public void RoomServerReadsTheMapAndModeTheRoomWasCreatedWith()
         {
             var s = new Session();
-            // The suffixed buttons select mode and map cards other than the ones ToRoom clicks, so
-            // the room must report DeathMatch on Building instead.
-            string log = s.Run(Session.ToRoom.Replace("Modes/MatchViewInfo(Clone)/_button", "Modes/MatchViewInfo(Clone)/_button#3")
-                .Replace("Maps/MatchViewInfo(Clone)/_button", "Maps/MatchViewInfo(Clone)/_button#2"));
+            // Mode card 3 and map card 2 are not the ones ToRoom clicks, so the room must report
+            // DeathMatch on Building instead.
+            string log = s.Run(ToRoomWith(3, 2));
             // The [room1] lines come from the room server, and asServer True shows that these
             // values were applied on that side.
             Assert.Contains("[room1] Map type changed from None to Building (asServer: True)", log);
             Assert.Contains("[room1] Match type changed from None to DeathMatch (asServer: True)", log);
+        }
+
+        [Theory]
+        [InlineData(3, 1, "Match type changed from None to DeathMatch", "Map type changed from None to Building")]
+        [InlineData(1, 2, "Map type changed from None to Building", "Match type changed from None to DeathMatch")]
+        public void RoomServerChangesOnlyTheChoiceWhoseCardChanged(int mode, int map, string changed, string absent)
+        {
+            var s = new Session();
+            string log = s.Run(ToRoomWith(mode, map));
+            Assert.Contains("[room1] " + changed + " (asServer: True)", log);
+            // The other card was left alone, so its changed value must not turn up on any peer.
+            Assert.DoesNotContain(absent, log);
         }
 
         [Fact]
@@ -55,7 +97,7 @@
             // This session goes through the create-room choices up to Players6, and is then handed
             // one game that does not match the wanted hash. Only the loading screen goes away, and
             // no error popup appears.
-            t.Run("click _buttonStart\nwait 1\nclick _buttonCreateRoom\nclick Modes/MatchViewInfo(Clone)/_button\nclick Maps/MatchViewInfo(Clone)/_button\nclick Players6");
+            t.Run($"click _buttonStart\nwait 1\nclick _buttonCreateRoom\nclick {ModeCard}\nclick {MapCard}\nclick Players6");
             t.Call(0, "FindRooms", true);
             string other = t.Run("screen");
             Assert.DoesNotContain("InterfaceManager/Load", other);
